Converting V64 address groups to V719 always carries over every member number of every group. When only some of the address entries are being taken over, the converted groups still list numbers of entries that were left behind, and the caller has to clean each group up afterwards.

Let a caller of Convert also pass the member numbers that may remain, both for a single group and for a whole collection. Other members are left out, and the remaining ones keep their order. A group that loses all its members is still converted. Passing null as the allowed numbers means no restriction, and existing calls must give the same result as today.

The class has two public Convert methods, one for a collection of V64 groups and one for a single group. The collection method converts every item with the single-group method and adds the result to a new V719 collection. The single-group method builds a new CAbbrNoList and copies every string from source.AbbrNoList into it. Neither method gives the caller any say over which member numbers are copied.

That is right when the whole address book moves to V719. It is awkward when only some entries move, because a group refers to its members only by number. If the entry behind a number is not taken over, the converted group still carries that number, and it probably then points at nothing in the V719 data. The cause is the unconditional ret.AbbrNoList.Add(no) in the member loop. The converter cannot know which entries the caller kept, so the caller has to supply that information.

I want to add this as a second parameter on new overloads of Convert and leave the one-argument signatures in place. Changing the existing signatures, even with an optional parameter, would break already compiled callers. The one-argument methods can simply call the new ones with null, so there is still only one conversion path and one member loop. Passing null as the second argument causes no ambiguity, because the first argument's type, CGroupAbbrCollection or CGroupAbbr, selects the overload.

The alternative is to let the caller prune ret.AbbrNoList after the conversion. That means walking every converted group a second time and removing items from a list, when the loop that fills the list already sees each number once. Testing the number just before it is added is simpler, and it leaves the V64 source untouched. It also keeps the original order without extra work, since the loop still goes through source.AbbrNoList from start to end.

For the parameter type I choose ICollection<string>. The loop already reads the members as string, so no conversion is needed, and Contains is all the check requires. A caller can pass a List<string>, a string array, or a HashSet<string> when there are many numbers. The type lives in System.Collections.Generic, so the file needs that using directive beside using System.

Take a group whose AbbrNoList holds "001", "005" and "012". Today the converted group holds all three, whatever the caller has kept. With "001" and "012" passed as the allowed numbers, the converted group holds "001" and "012", in that order. With null, or through the one-argument method, it holds all three as before. With an empty collection it holds none, because null and empty have to mean different things: null is no restriction, while empty says that no entry is kept.

That last case raises the question of what to do with a group that ends up without members. I keep the group. The collection method promises that every group is converted in source order, and the group still has its own data, such as SendGroup and Model, which does not depend on the members. Dropping it silently would also make the result shorter than the source, which a caller may not expect. The comment in the collection method therefore has to say that the restriction applies to members and not to groups.

The comparison is the one the passed collection uses. With a List<string> or an ordinary HashSet<string>, "1" does not match "001", so the caller has to pass the numbers in the same form as the V64 data holds them. I do not want to normalise them here, because the member numbers are copied as plain strings today and the converter has no rule for padding. If a number occurs twice in the source list and is allowed, both occurrences are copied, just as they are now. The comment above the new list currently says the member numbers are copied in their original order, and it needs to mention the restriction as well.

Tests should pin down that the one-argument methods and a null second argument give equal member lists, for a single group and for a collection. They should also check the "001", "005", "012" example for both content and order. An empty collection of allowed numbers should leave every group in the result with an empty member list. Finally, after a restricted conversion the V64 group should still have all its members, since only the new V719 list may be affected.

@@ -2,9 +2,11 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V64toV719.Address
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Converts V64 address groups into V719 ones by copying fields one by one.
+    /// The members of the converted groups can be restricted to a given set of numbers.
     /// </summary>
     public class CGroupAbbr
     {
@@ -21,13 +23,30 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection Convert
                             (DRADEVIO.bt.psa.v4.DataObjectV64.Device.Address.CGroupAbbrCollection sourceList)
         {
-            // Every group is converted, with no filter, and the source order is kept.
+            return Convert(sourceList, null);
+        }
+
+        //--------------------------------------------------------------------------
+        //残すメンバー番号を指定し、グループデータのコレクションをバージョンアップ変換し渡す
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// 残すメンバー番号を指定し、グループデータのコレクションをバージョンアップ変換し渡す
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="keepAbbrNos">Member numbers that may stay in a group. null keeps every member.</param>
+        /// <returns></returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection Convert
+                            (DRADEVIO.bt.psa.v4.DataObjectV64.Device.Address.CGroupAbbrCollection sourceList,
+                             ICollection<string> keepAbbrNos)
+        {
+            // Every group is converted and the source order is kept. keepAbbrNos restricts only
+            // the members, so a group left without members is still part of the result.
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection ret =
                 new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection();
 
             foreach (DRADEVIO.bt.psa.v4.DataObjectV64.Device.Address.CGroupAbbr item in sourceList)
             {
-                ret.Add(Convert(item));
+                ret.Add(Convert(item, keepAbbrNos));
             }
             return ret;
         }
@@ -43,6 +62,22 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr Convert
                             (DRADEVIO.bt.psa.v4.DataObjectV64.Device.Address.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+
+        //--------------------------------------------------------------------------
+        //残すメンバー番号を指定し、グループデータをバージョンアップ変換し渡す
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// 残すメンバー番号を指定し、グループデータをバージョンアップ変換し渡す
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="keepAbbrNos">Member numbers that may stay in the group. null keeps every member.</param>
+        /// <returns></returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr Convert
+                            (DRADEVIO.bt.psa.v4.DataObjectV64.Device.Address.CGroupAbbr source,
+                             ICollection<string> keepAbbrNos)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr ret =
             new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr();
 
@@ -57,11 +92,15 @@
             ret.SendGroup = source.SendGroup;
 
             // A fresh list is built so the V719 group does not share the V64 list object. The
-            // member numbers are copied in their original order.
+            // member numbers are copied in their original order, without those that keepAbbrNos
+            // does not contain.
             ret.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.Parameter.CAbbrNoList();
             foreach (string no in source.AbbrNoList)
             {
-                ret.AbbrNoList.Add(no);
+                if (keepAbbrNos == null || keepAbbrNos.Contains(no))
+                {
+                    ret.AbbrNoList.Add(no);
+                }
             }
 
             ret.Model = source.Model;
